The query for tblMngelKateg can be restricted to one AufGw_ID or not restricted at all. Anyone who needs only the categories of a single MglTy_ID has to fetch every row and discard the rest, or patch the SQL text by hand.

Let a caller ask for the dataset query limited to one MglTy_ID, with or without the AufGw_ID restriction. The same must be possible for the alternative query, so that falling back does not silently widen the result. Existing calls must keep returning exactly the SQL they return today.

The comment at the top of fktGetSqlQuery states the limitation plainly: param is not read, and the only possible filter is AufGw_ID, used when addAufGwWhere is true. The tail of the method bears this out. It writes the FROM clause for tblMngelKateg, adds a WHERE on AufGw_ID if the flag is set, and returns. A caller interested in one MglTy_ID has no way to say so.

The obvious shortcut for a caller is to add its own text to the returned string, but the right text depends on the flag. After fktGetSqlQuery(true) a WHERE clause already exists, so the addition has to start with "and". After fktGetSqlQuery(false) the string ends with the table name, so it has to start with "where". Getting that wrong gives invalid SQL, and that knowledge belongs next to the code that builds the query. I therefore put the choice into one small private helper, fktGetMglTyCondition, which takes the id and the same flag.

I considered reading the value from param, since that argument is already there and unused. That would rest on a member of sqlQueryParameter whose existence and meaning I would have to check, and it could change results for callers that already pass an object today. I also considered a third optional argument on the two existing methods. Ordinary calls would survive that, but a delegate bound to the two-argument signature would not, and neither would an invocation by reflection with two values. An overload under the same name could in turn make a reflection lookup by name ambiguous. Separately named methods avoid all of this, so I add fktGetSqlQueryForMglTy and fktGetAlternateSqlQueryForMglTy and leave both signatures alone.

With the flag set to false, fktGetSqlQuery gives SQL that ends in "from tblMngelKateg " and covers every row. fktGetSqlQueryForMglTy(3, false) gives the same text followed by " where tblMngelKateg.MglTy_ID = 3". With the flag set to true, today's text ends in " where AufGw_ID = " plus whatever eeAufGwPlaceholder holds. fktGetSqlQueryForMglTy(3) keeps that, because the flag defaults to true there as well, and continues with " and tblMngelKateg.MglTy_ID = 3". The leading space separates the placeholder from the next word, so replacing the placeholder later should work as before.

The alternative query needs the same treatment. Its comment promises the same dataset shape and filter as the main query, and a fallback that ignored the MglTy_ID would return more rows than were asked for without any sign of it. Since both new methods use the same helper, the restriction cannot drift apart between the two paths.

Appending to a finished query brings one obligation: nothing may come after the WHERE clause in the two underlying methods. If someone later adds an ORDER BY there, the appended condition would land behind it and break the statement. I note this in both methods, where such a change would be made. The comment calling AufGw_ID the only possible filter also needs a pointer to the new method, or it would mislead. A plain "and" is safe for precedence, because the existing clause consists of a single comparison.

The id is an int, not a string, so it goes into the text as a number and needs no quoting. I add no special meaning for 0 or negative values; they simply become a comparison that probably matches no row. I qualify the column with the table name, which keeps the new condition unambiguous even if a join is added one day, unlike the bare AufGw_ID. MglTy_ID itself must of course remain a column of tblMngelKateg.

A test should pin four strings: each new method with the flag true and false, compared with the result of the matching existing method plus the expected ending. It should also check that the main and alternative variants are equal for the same arguments. Finally, it should assert that fktGetSqlQuery and fktGetAlternateSqlQuery contain no comparison on MglTy_ID, so that the restriction stays something a caller has to ask for.

@@ -24,7 +24,7 @@
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // param is not read here. The only filter possible is AufGw_ID, and it is used only
-            // when addAufGwWhere is true.
+            // when addAufGwWhere is true. fktGetSqlQueryForMglTy adds a filter on MglTy_ID.
             string strSqlQuery = "";
             DataSet dsTableDef = fktGetTableDef();
             List<string> columnNames = new List<string>() { "*" };
@@ -45,9 +45,23 @@
             strSqlQuery += " from tblMngelKateg ";
             // AufGw_ID has no table prefix. This works because tblMngelKateg is the only table in
             // the FROM clause; adding a join could make the name ambiguous.
+            // fktGetSqlQueryForMglTy appends its condition to the returned text, so nothing may
+            // follow the WHERE clause here.
             if (addAufGwWhere)
                 strSqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
             return strSqlQuery;
+        }
+
+        /// <summary>
+        /// Gibt das SQL-Query von fktGetSqlQuery zurück, zusätzlich eingeschränkt auf eine einzelne MglTy_ID.
+        /// </summary>
+        /// <param name="mglTyID">Die MglTy_ID, auf die das Dataset eingeschränkt wird.</param>
+        /// <param name="addAufGwWhere">Wie bei fktGetSqlQuery.</param>
+        /// <param name="param">Wird unverändert an fktGetSqlQuery übergeben.</param>
+        /// <returns>Gibt einen String zurück, der das SQL-Query des Datasets beinhaltet</returns>
+        public static string fktGetSqlQueryForMglTy(int mglTyID, bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetSqlQuery(addAufGwWhere, param) + fktGetMglTyCondition(mglTyID, addAufGwWhere);
         }
 
         /// <summary>
@@ -60,7 +74,8 @@
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // This fallback produces exactly the same SQL as fktGetSqlQuery, so both paths return
-            // the same dataset shape and filter.
+            // the same dataset shape and filter. fktGetAlternateSqlQueryForMglTy appends its
+            // condition to the returned text, so nothing may follow the WHERE clause here either.
             string strSqlQuery = "";
             DataSet dsTableDef = fktGetTableDef();
             List<string> columnNames = new List<string>() { "*" };
@@ -85,6 +100,28 @@
         }
 
         /// <summary>
+        /// Gibt die alternative Abfrage von fktGetAlternateSqlQuery zurück, zusätzlich eingeschränkt auf eine einzelne MglTy_ID.
+        /// </summary>
+        /// <param name="mglTyID">Die MglTy_ID, auf die das Dataset eingeschränkt wird.</param>
+        /// <param name="addAufGwWhere">Wie bei fktGetAlternateSqlQuery.</param>
+        /// <param name="param">Wird unverändert an fktGetAlternateSqlQuery übergeben.</param>
+        /// <returns>Gibt einen String zurück, der eine SQL-Abfrage beinhaltet</returns>
+        public static string fktGetAlternateSqlQueryForMglTy(int mglTyID, bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetAlternateSqlQuery(addAufGwWhere, param) + fktGetMglTyCondition(mglTyID, addAufGwWhere);
+        }
+
+        /// <summary>
+        /// Gibt die Bedingung auf die MglTy_ID zurück, die an ein fertiges SQL-Query dieser Klasse angehängt wird.
+        /// </summary>
+        /// <param name="mglTyID">Die MglTy_ID, auf die eingeschränkt wird.</param>
+        /// <param name="hasWhere">True, wenn das SQL-Query bereits eine WHERE-Bedingung enthält.</param>
+        private static string fktGetMglTyCondition(int mglTyID, bool hasWhere)
+        {
+            return (hasWhere ? " and " : " where ") + "tblMngelKateg.MglTy_ID = " + mglTyID;
+        }
+
+        /// <summary>
         /// Gibt ein DataSet die Tabellendefinition von chk_tblMngelKateg zurück, das die Tabelle, Spalten, Primary Key, Foreign Keys und andere mit dieser Klasse verknüpfte Tabellen beinhaltet.
         /// </summary>
         /// <returns>Gibt eine Dataset</returns>
